The completion popups in the command box can only be used from the keyboard. Clicking a command or detail candidate highlights it and nothing more. To insert it, the user still has to press Enter or Tab, which is awkward for anyone already pointing at the list. Please let users pick a candidate by double-clicking it with the left button, in both lists, with exactly the result that Enter or Tab gives today, including the details popup that follows a command. Double-clicks that do not land on a candidate, such as on the scroll bar, must insert nothing. Keyboard use stays as it is.

Both candidate lists put the act of accepting a candidate inside their key handlers. In IntelliLB_KeyDown the whole insertion sits under the test for Key.Enter or Key.Tab, and IntelliLB2_KeyDown has the same shape for details. The constructor does nothing but call InitializeComponent. So a list selects the row under the pointer on a click, as any WPF list does, but no code then turns that selection into text.

The gap is small but awkward. Take a box holding "ab GE" with the caret at 5 and the command GET on offer. A user who double-clicks GET today still has "ab GE" and an open popup, with GET merely highlighted. The text changes only once Enter or Tab is pressed while the list has focus. A double-click on a completion entry normally accepts it, so that is the gesture I want to support.

The insertion must not exist twice. The command path does several things in a fixed order: it reads the caret and current word, rewrites the text, moves the caret, closes the first popup, focuses the text box, opens the second popup, loads the details and anchors that popup at the caret. A copy inside a mouse handler would drift sooner or later. I therefore move each insertion into its own method, InsertCommand and InsertDetail, and call them from both the key and the mouse handlers.

Each method takes the chosen item as a parameter instead of reading SelectedItem itself. This matters for commands. Assigning the text box's Text raises TextChanged, which probably refreshes the candidates and can drop the list's selection. The present code guards against this by storing the selected item in a local before it touches the text. A parameter gives the same protection more directly, because SetDetails receives the object handed in, whatever happens to the list meanwhile.

The null test moves along with the code. Today both branches do nothing when SelectedItem is null, and the new methods return at once for a null argument. In InsertDetail that return has to come before isLockIntellisence is set to true. The flag is meant to swallow the one TextChanged caused by the insertion. If it were set without an insertion, the next character typed would be swallowed instead and the candidates would not refresh. The present code sets it inside the null test, and I keep that order.

The mouse side needs care about what was actually hit. MouseDoubleClick on a list is raised for a double-click anywhere inside the control, including the scroll bar and the empty area below the last row. If the handler simply used SelectedItem, someone clicking the scroll arrow quickly would insert whichever candidate happened to be selected. That would be worse than having no mouse support at all.

So a small helper, GetClickedItem, starts from the event's OriginalSource and asks ItemsControl.ContainerFromElement for the row that contains it. No row means null, and null means no insertion. When there is a row, ItemContainerGenerator.ItemFromContainer returns its data item. This also covers a Ctrl press that toggles the selection off: the row under the pointer is still known even if SelectedItem has become null.

WPF raises MouseDoubleClick for the right button too, so the helper checks ChangedButton and accepts only MouseButton.Left. I type its list parameter as ItemsControl because that is all it needs, and both lists can then share it. The source is tested with an "as" cast first, since ContainerFromElement throws when it is given a null element.

A single click was the other gesture I considered. It would be quicker, but it would change what a click does now: a user can click a row to highlight it and then move on with the arrow keys. Accepting on the first press would take that away. A double-click adds a way in without altering an existing one, and the first press still only selects.

The key handlers are probably attached in the markup. I attach the two new handlers in the constructor, right after InitializeComponent, when the named lists exist. The subscriptions live between controls owned by the same view, so nothing needs detaching. Each handler marks the event as handled only when it has inserted something, which leaves other double-clicks to behave as before.

With the new code, double-clicking GET in "ab GE" with the caret at 5 replaces the two characters of "GE" at position 3 with "GET,". The box holds "ab GET,", the first popup closes, the text box has focus and the second popup opens with the details. The caret is asked to go to 5 plus 4, which is 9, and the text box limits that to the end of the text, 7. Double-clicking the detail X then keeps the word "GET," and appends to it, giving "ab GET,X" with the second popup closed. Enter or Tab on the same rows produces the same texts, because they run the same methods.

That caret arithmetic deserves a remark. It adds the length of the inserted word without subtracting the length of the word it replaces, and at the end of the text the limit hides this. In the middle it shows: "GE X" with the caret at 2 becomes "GET, X" and the caret goes to 6, not to 4 just after the comma. Keyboard users meet this already. The request is for the mouse to match the keyboard and for the keyboard to stay as it is, so I carry the expression over unchanged; correcting it would be a separate decision.

Focus needs no special handling. Pressing the mouse on a row moves keyboard focus into the list, which is also what happens when the keyboard user reaches it with the arrows, and the text box keeps its caret index when it loses focus. Both insert methods end up giving focus back to CommandTB, so typing can go on straight away. The comment at the top of the file describes how choosing works, so it should now name the ways to choose.

A test should pin down that both routes agree: for the same text, caret and candidate, a double-click on a row and Enter on that row leave the same text, the same caret and the same popups open. It should also check that a double-click on the scroll bar or on empty list space changes nothing while a candidate is selected, that a right double-click changes nothing, and that the first character typed after such an ignored double-click in the detail list still refreshes the candidates. These need a running view, so a manual pass through both lists is probably the practical form.

@@ -2,7 +2,8 @@
  * Provides two-stage completion for a command text box. Typing puts the word before the caret into
  * CurrentCommand and asks the view model for candidates, and the first popup opens when IntelliLB
  * has items. Choosing a command inserts its name with a comma and opens the second popup with
- * details from SetDetails, and choosing a detail inserts it. Lang.OFF turns all of this off. On a
+ * details from SetDetails, and choosing a detail inserts it. In both lists a candidate is chosen
+ * with Enter, Tab or a left double-click on it. Lang.OFF turns all of this off. On a
  * DataContext change, the view model is given delegates for appending to the send and receive
  * boxes, scrolling them and closing the popups.
  */
@@ -24,6 +25,10 @@
         public SerialComToolView()
         {
             InitializeComponent();
+
+            // A double-click on a candidate chooses it in the same way as Enter or Tab.
+            IntelliLB.MouseDoubleClick += IntelliLB_MouseDoubleClick;
+            IntelliLB2.MouseDoubleClick += IntelliLB2_MouseDoubleClick;
         }
         public SerialComToolViewModel VM { get { return this.DataContext as SerialComToolViewModel; } }
         
@@ -60,6 +65,73 @@
         {
         }
 
+        /// <summary>
+        /// Returns the item whose row was hit by a left double-click, or null when another button
+        /// was used or the click landed outside the rows, for example on the scroll bar.
+        /// </summary>
+        private static object GetClickedItem(ItemsControl list, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left) return null;
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null) return null;
+            DependencyObject container = ItemsControl.ContainerFromElement(list, source);
+            if (container == null) return null;
+            return list.ItemContainerGenerator.ItemFromContainer(container);
+        }
+
+        /// <summary>
+        /// Inserts the chosen command at the caret and opens the second popup with its details.
+        /// Does nothing when command is null.
+        /// </summary>
+        private void InsertCommand(ICMCommand command)
+        {
+            if (command == null) return;
+
+            TextBox textbox = CommandTB;
+            // テキストボックスの現在位置とかキーワードとかを保存する
+            int carentPos = textbox.CaretIndex;
+            string currentWord = GetCurrentWord(textbox);
+            // The selected name replaces the current word and is followed by a comma: "ab GE" with
+            // the word "GE" and the command GET becomes "ab GET,".
+            string selectedWord = command.Name + ",";
+            textbox.Text = textbox.Text.Remove(carentPos - currentWord.Length, currentWord.Length).Insert(carentPos - currentWord.Length, selectedWord);
+            textbox.CaretIndex = (carentPos + selectedWord.Length);
+            popup.IsOpen = false;
+            // 補完候補を消してキャレット位置へポップアップを表示しなおす
+
+            textbox.Focus();
+            // The details are loaded for the chosen command, and the second popup is anchored at
+            // the caret.
+            popup2.IsOpen = true;
+            VM.SetDetails(command);
+
+            popup2.PlacementTarget = textbox;
+            popup2.PlacementRectangle = textbox.GetRectFromCharacterIndex(textbox.CaretIndex);
+        }
+
+        /// <summary>
+        /// Inserts the chosen detail at the caret and closes the second popup. Does nothing when
+        /// detail is null; the lock is then left alone, so the next typed character still
+        /// refreshes the candidates.
+        /// </summary>
+        private void InsertDetail(ICMCommandDetail detail)
+        {
+            if (detail == null) return;
+
+            isLockIntellisence = true;
+            TextBox textbox = CommandTB;
+            // テキストボックスの現在位置とかキーワードとかを保存する
+            int carentPos = textbox.CaretIndex;
+            string currentWord = GetCurrentWord(textbox);
+            // The current word is kept and the detail is appended after it, so the word "GET,"
+            // with the detail "X" becomes "GET,X".
+            string selectedWord = currentWord + detail.Detail;
+            textbox.Text = textbox.Text.Remove(carentPos - currentWord.Length, currentWord.Length).Insert(carentPos - currentWord.Length, selectedWord);
+            textbox.CaretIndex = (carentPos + selectedWord.Length);
+            popup2.IsOpen = false;
+            textbox.Focus();
+        }
+
         private void IntelliLB_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
@@ -69,36 +141,23 @@
             }
             else if (e.Key == Key.Enter || e.Key == Key.Tab)
             {
-                if (IntelliLB.SelectedItem != null)
-                {
-                    TextBox textbox = CommandTB;
-                    // テキストボックスの現在位置とかキーワードとかを保存する
-                    int carentPos = textbox.CaretIndex;
-                    string currentWord = GetCurrentWord(textbox);
-                    // The selected name replaces the current word and is followed by a comma: "ab
-                    // GE" with the word "GE" and the command GET becomes "ab GET,".
-                    string selectedWord = (IntelliLB.SelectedItem as ICMCommand).Name + ",";
-                    object selectedItem = IntelliLB.SelectedItem;
-                    textbox.Text = textbox.Text.Remove(carentPos - currentWord.Length, currentWord.Length).Insert(carentPos - currentWord.Length, selectedWord);
-                    textbox.CaretIndex = (carentPos + selectedWord.Length);
-                    popup.IsOpen = false;
-                    // 補完候補を消してキャレット位置へポップアップを表示しなおす
-
-                    textbox.Focus();
-                    // The details are loaded for the chosen command, and the second popup is
-                    // anchored at the caret.
-                    popup2.IsOpen = true;
-                    VM.SetDetails(selectedItem as ICMCommand);
-
-                    popup2.PlacementTarget = textbox;
-                    popup2.PlacementRectangle = textbox.GetRectFromCharacterIndex(textbox.CaretIndex);
-                }
+                InsertCommand(IntelliLB.SelectedItem as ICMCommand);
             }
             else
             {
                 CommandTB.Focus();
             }
             // 候補が選択されたらテキストボックスへ挿入してポップアップを非表示にする
+        }
+
+        private void IntelliLB_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            ICMCommand command = GetClickedItem(IntelliLB, e) as ICMCommand;
+            if (command != null)
+            {
+                InsertCommand(command);
+                e.Handled = true;
+            }
         }
 
         private void IntelliLB2_KeyDown(object sender, KeyEventArgs e)
@@ -110,27 +169,23 @@
             }
             else if (e.Key == Key.Enter || e.Key == Key.Tab)
             {
-                if (IntelliLB2.SelectedItem != null)
-                {
-                    isLockIntellisence = true;
-                    TextBox textbox = CommandTB;
-                    // テキストボックスの現在位置とかキーワードとかを保存する
-                    int carentPos = textbox.CaretIndex;
-                    string currentWord = GetCurrentWord(textbox);
-                    // The current word is kept and the detail is appended after it, so the word
-                    // "GET," with the detail "X" becomes "GET,X".
-                    string selectedWord = currentWord + (IntelliLB2.SelectedItem as ICMCommandDetail).Detail;
-                    textbox.Text = textbox.Text.Remove(carentPos - currentWord.Length, currentWord.Length).Insert(carentPos - currentWord.Length, selectedWord);
-                    textbox.CaretIndex = (carentPos + selectedWord.Length);
-                    popup2.IsOpen = false;
-                    textbox.Focus();
-                }
+                InsertDetail(IntelliLB2.SelectedItem as ICMCommandDetail);
             }
             else
             {
                 CommandTB.Focus();
             }
             // 候補が選択されたらテキストボックスへ挿入してポップアップを非表示にする
+        }
+
+        private void IntelliLB2_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            ICMCommandDetail detail = GetClickedItem(IntelliLB2, e) as ICMCommandDetail;
+            if (detail != null)
+            {
+                InsertDetail(detail);
+                e.Handled = true;
+            }
         }
 
         private void CommandTB_PreviewKeyDown(object sender, KeyEventArgs e)
